A shop's picture should depend only on that shop's own saved progress, and today it does not. After a build or upgrade it takes its sprite from whichever shop is currently selected. A shop shown again can keep leftovers from before: timer, customers and light beside a payout coin, a coin during a sale, or a buoy past the first stage. Its coin wobble also piles up. Each time a shop appears, it should show exactly one of selling, payout or idle, with the coin wobbling from normal size. Sprites for each level stay the same, and unknown levels stay untouched on appearing.

The job of this component is to turn three saved values, the open count, the sale time and the stored money, into what the player sees on one building. OnEnable does that today with a switch for counts 0 to 3 and then four nearly identical branches for counts 4, 5, 6 and 7. Each branch sets a sprite, hides the open button, and then picks between the selling display and the coin. The branches differ only in the sprite name, so the rule for what a shop shows is written out four times.

The copies share a gap. Apart from hiding the open button, they themselves only switch things on. The payout path activates the coin and calls SellEvent, but it never turns off the timer, the customers or the light. ClothSold does turn them off, and its comment claims that OnEnable rebuilds the same state. That holds only if the selling pieces happen to be off already. An object's own active flag survives its parent being turned off, so whatever was on when the shop went away is on when it comes back.

Take a shop with open count 5 that is hidden while it is selling, and suppose its stored time is 0 and its money is 2500 when it is shown again. Under the present lines it gets sh0001, the open button goes off, the time test fails, the money test passes, and the coin comes on while the timer and light are still lit. Under the new lines the same values lead to ClothSold, which clears the timer, customers and light before the coin appears. The player then sees a payout and nothing else.

The opposite leftover exists too. With a nonzero time, the present branch calls BtnSell and returns without touching the coin, although the comment there says such a shop shows the selling display and not the coin. With time 0 and money 0, nothing but the sprite and the open button is touched, so an idle shop can keep any sale pieces it had. I want these three outcomes to be exclusive, so each one has to clear what belongs to the other two.

The second problem is whose progress is read. ShopInit and UpGradeShop look up the count for SelectShop, while OnEnable looks up the count for base.name. These agree when the animated shop is also the selected one, which is probably the usual case, but nothing in this component guarantees it. If shop 1 has count 4 and finishes its bounce while SelectShop is 0 and shop 0 has count 6, ShopInit gives shop 1 the sprite sh0002. Read by its own name, it gets b005, which is also what OnEnable would give it the next time it appears.

I considered keeping SelectShop and having the build coroutines assign it first. That would make a display routine write shared selection state just so that it could read it back, and a later tap could still change it during the animation. The object's name is already the index used for the payout and for opening the shop, so using it here as well removes the dependency. BtnShopOpen still has to set SelectShop before OpenBuyShop, since the purchase flow probably relies on it.

The third problem is the coin. SellEvent starts two endless ping-pong tweens, and the only place that cancels them is BtnGetCoin. If a shop with money 800 is shown, hidden and shown again without a tap, SellEvent runs twice and leaves four loops on one coin. The later pair probably also starts from whatever scale the coin had at that moment, so the wobble changes shape. Cancelling and restoring Vector3.one at the top of SellEvent means there is always one pair and it always starts from rest. BtnGetCoin already treats Vector3.one as the resting size, so I am not introducing a new value.

I could cancel the tweens in OnDisable instead, and that would cover hiding and showing. I prefer not to, because OnDisable also runs while a scene or the game is shutting down, which is a poor time to call into a tween library that may recreate its own helper object. Clearing at the start covers every caller of SellEvent, including ClothSold, without that risk. The stop sequence from the payout handler becomes a small shared method, since the selling and idle displays need exactly the same steps, and the cancel has to stay ahead of the scale reset.

For the sprites I use one ordered table, where the open count is the position: b001 to b004 for the unbuilt stages, b005 for the first finished building, then sh0001, sh0002 and sh0003. A constant marks 4 as the first built count. This replaces the sprite chains in OnEnable, ShopInit and UpGradeShop, so those three can no longer drift apart. The build animations name their intermediate stages directly and I leave them as they are, because those names are steps in a choreography rather than a reading of saved progress.

The three readers treat odd counts differently today, and I keep that. OnEnable ignores negative counts and counts above 7, so an early return for anything outside the table preserves it. ShopInit gives b005 for everything except 5, 6 and 7, which matters because a build may finish before its count is stored, so it falls back to the first built stage. UpGradeShop changes the sprite only for 5 to 7 and shows the level below: count 6 still hammers on sh0001, and count 4 still leaves the sprite alone.

The buoy belongs to the first unbuilt stage only, according to the comment in the switch, yet OnEnable only ever turns it on. I set it from the count, so count 0 shows it and every other known count hides it. Unbuilt shops otherwise behave as before: they get their stage sprite and the open button, and the sale pieces are not examined, because nothing can be on sale in a building that is not finished.

ClothSold is public and StoreTime calls it on its parent when a sale ends, so its name, signature and visible result have to hold. It still ends with the timer, customers and light off and the coin wobbling. I move the part that hides the selling pieces into a method that the idle state can share, and OnEnable reaches the payout state by calling ClothSold itself. BtnSell does not change, because other code may call it directly; the coin is cleared in the step that decides on the selling display.

One assumption deserves a check: that a running sale always has a nonzero stored time. If some path starts a sale with both time and money at 0, the idle branch would hide its customers when the shop reappears. I think that is unlikely, since the present code already uses the time as its only sign of a sale. Several comments also describe reading SelectShop or BtnGetCoin being the only place that ends the wobble, and these have to be reworded along with the behaviour.

Tests should start from a dirty display instead of a fresh one. With timer, light and coin all active beforehand, enabling a shop at count 5 should leave only the selling pieces for a nonzero time, only the coin for time 0 and money 2500, and none of them for 0 and 0. Another case should finish a build on a shop whose index differs from SelectShop and expect the sprite for its own count. Clicking the coin should still pay the stored amount and hide it at normal scale, and a count of 8 should leave everything untouched on enable.

@@ -32,134 +32,35 @@
         // int.Parse throws a FormatException otherwise.
         StoreOpen.OnClickUIItem += BtnShopOpen;
         Coin.OnClickUIItem += BtnGetCoin;
-        // Counts below 4 mean the shop is not yet built: the sprite steps from b001 to b004 with
-        // the count and the open button stays visible. Negative counts pass this test but match no
-        // case, leaving the sprite and button untouched, and the method still returns below.
-        if (MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name)) < 4)
-        {
-            switch (MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name)))
-            {
-                case 0:
-                    // Only the first unbuilt stage shows the buoy. OpenShop and the tutorial
-                    // coroutines hide it after their first hammer round.
-                    buoy.SetActive(true);
-                    MainShop.spriteId = MainShop.GetSpriteIdByName("b001");
-                    StoreOpen.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    MainShop.spriteId = MainShop.GetSpriteIdByName("b002");
-                    StoreOpen.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    MainShop.spriteId = MainShop.GetSpriteIdByName("b003");
-                    StoreOpen.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    MainShop.spriteId = MainShop.GetSpriteIdByName("b004");
-                    StoreOpen.gameObject.SetActive(true);
-                    break;
-            }
-            // Returning here stops the built-shop checks below from running for unbuilt counts.
+        int shop = int.Parse(base.name);
+        int openCount = MonoSingleton<DataSave>.inst.GetShopOpenCount(shop);
+        // Counts without a stage sprite leave the whole display untouched.
+        if (openCount < 0 || openCount >= StageSprites.Length)
+        {
             return;
         }
-
-        // Counts 4 to 7 each follow the same pattern with a different building sprite. The open
-        // button is hidden. If a sell time is stored, BtnSell resumes the selling display;
-        // otherwise, if money is waiting, the pulsing coin is shown. With zero time and zero money
-        // only the sprite changes, and counts above 7 match no branch at all.
-        if (MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name)) == 4)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("b005");
-            StoreOpen.gameObject.SetActive(false);
-            // Time is checked before money, so a shop with both a nonzero time and nonzero money
-            // shows the selling display, not the coin.
-            if (MonoSingleton<DataSave>.inst.GetShopTime(int.Parse(base.name)) != 0)
-            {
-                BtnSell();
-                return;
-            }
-            else
-            {
-                // Reached only when the stored time is zero; the coin plus SellEvent is the same
-                // payout state that ClothSold sets up.
-                if (MonoSingleton<DataSave>.inst.GetShopMoney(int.Parse(base.name)) != 0)
-                {
-                    Coin.gameObject.SetActive(true);
-                    SellEvent();
-                    return;
-                }
-            }
-        }
-        if (MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name)) == 5)
-        {
-            // This is the count 4 branch again with sprite sh0001. ShopInit uses the same
-            // count-to-sprite mapping, so a change here needs the matching change there.
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0001");
-            StoreOpen.gameObject.SetActive(false);
-            if (MonoSingleton<DataSave>.inst.GetShopTime(int.Parse(base.name)) != 0)
-            {
-                BtnSell();
-                return;
-            }
-            else
-            {
-                if (MonoSingleton<DataSave>.inst.GetShopMoney(int.Parse(base.name)) != 0)
-                {
-                    Coin.gameObject.SetActive(true);
-                    SellEvent();
-                    return;
-                }
-            }
-        }
-        if (MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name)) == 6)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0002");
-            StoreOpen.gameObject.SetActive(false);
-            if (MonoSingleton<DataSave>.inst.GetShopTime(int.Parse(base.name)) != 0)
-            {
-                BtnSell();
-                return;
-            }
-            else
-            {
-                if (MonoSingleton<DataSave>.inst.GetShopMoney(int.Parse(base.name)) != 0)
-                {
-                    Coin.gameObject.SetActive(true);
-                    SellEvent();
-                    return;
-                }
-            }
-        }
-
-        if (MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name)) == 7)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0003");
-            StoreOpen.gameObject.SetActive(false);
-            if (MonoSingleton<DataSave>.inst.GetShopTime(int.Parse(base.name)) != 0)
-            {
-                BtnSell();
-                return;
-            }
-            else
-            {
-                if (MonoSingleton<DataSave>.inst.GetShopMoney(int.Parse(base.name)) != 0)
-                {
-                    Coin.gameObject.SetActive(true);
-                    SellEvent();
-                    return;
-                }
-            }
-        }
-
+        bool built = openCount >= BuiltCount;
+        MainShop.spriteId = MainShop.GetSpriteIdByName(StageSprites[openCount]);
+        StoreOpen.gameObject.SetActive(!built);
+        // Only the first unbuilt stage shows the buoy. OpenShop and the tutorial coroutines hide
+        // it after their first hammer round.
+        buoy.SetActive(openCount == 0);
+        if (built)
+        {
+            ShowSaleState(shop);
+        }
     }
 
     /// <summary>
     /// Both axes tween to 1.6 over 0.3s and ping-pong without end. The X tween starts 0.3s later,
     /// one leg behind Y, so X shrinks while Y grows and the coin wobbles instead of growing evenly.
-    /// The loops end only when BtnGetCoin cancels tweens on the coin and resets its scale.
+    /// A wobble that is already running is cancelled first, so repeated calls never stack loops.
+    /// The loops end when HideCoin cancels tweens on the coin and resets its scale.
     /// </summary>
     private void SellEvent()
     {
+        LeanTween.cancel(Coin.gameObject);
+        Coin.transform.localScale = Vector3.one;
         LeanTween.scaleX(Coin.gameObject, 1.6f, 0.3f).setLoopPingPong().setDelay(0.3f);
         LeanTween.scaleY(Coin.gameObject, 1.6f, 0.3f).setLoopPingPong();
     }
@@ -171,6 +72,15 @@
         // would add a second handler and each tap would run twice.
         StoreOpen.OnClickUIItem -= BtnShopOpen;
         Coin.OnClickUIItem -= BtnGetCoin;
+    }
+
+    private void HideCoin()
+    {
+        // The ping-pong tweens from SellEvent are cancelled before the scale is restored; in the
+        // other order the still-running tween would overwrite Vector3.one on its next update.
+        LeanTween.cancel(Coin.gameObject);
+        Coin.transform.localScale = Vector3.one;
+        Coin.gameObject.SetActive(false);
     }
 
     // Token: 0x060009DF RID: 2527
@@ -207,11 +117,7 @@
         mMoneyInfo.MoneyChange(shopMoney);
         MonoSingleton<DataSave>.inst.ResetShop(int.Parse(base.name));
         SellCloth.gameObject.SetActive(false);
-        // The ping-pong tweens from SellEvent are cancelled before the scale is restored; in the
-        // other order the still-running tween would overwrite Vector3.one on its next update.
-        LeanTween.cancel(Coin.gameObject);
-        Coin.transform.localScale = Vector3.one;
-        Coin.gameObject.SetActive(false);
+        HideCoin();
         // Saves straight after the payout and reset so the stored state matches what was just
         // granted.
         MonoSingleton<DataSave>.inst.GameSave();
@@ -220,9 +126,9 @@
     // Token: 0x060009E0 RID: 2528
     private void BtnShopOpen(tk2dUIItem btn)
     {
-        // SelectShop is set first so it holds this shop's index while OpenBuyShop runs. ShopInit
-        // and UpGradeShop later read SelectShop rather than base.name, so they act on whichever
-        // shop was last selected here.
+        // SelectShop is set first so it holds this shop's index while OpenBuyShop runs. This
+        // component never reads it back: its own display always follows base.name, whichever shop
+        // is selected.
         MonoSingleton<DataSave>.inst.SelectShop = int.Parse(base.name);
         MonoSingleton<DataSave>.inst.OpenBuyShop();
     }
@@ -332,7 +238,7 @@
         FixObject.SetActive(false);
         yield return new WaitForSeconds(0.1f);
         // The bounce ping-pongs the shop's scale toward the sXY(0.7, 0.7) target in 0.2s legs,
-        // repeated. On completion ShopInit picks the final sprite from SelectShop's saved count,
+        // repeated. On completion ShopInit picks the final sprite from this shop's saved count,
         // and for any count outside 5 to 7 that is b005.
         LeanTween.scale(base.gameObject, Vector3.one.sXY(0.7f, 0.7f), 0.2f)
             .setLoopPingPong().setRepeat(4)
@@ -558,26 +464,14 @@
         // over 0.2s, replacing whatever scale the bounce left.
         base.transform.localScale = Vector3.zero.sZ(1f);
         LeanTween.scale(base.gameObject, Vector3.one * 0.8f, 0.2f);
-        // The sprite comes from SelectShop's count, not from this object's name: 5 gives sh0001, 6
-        // gives sh0002, 7 gives sh0003, and any other value gives b005, the same mapping OnEnable
-        // uses.
-        int shopOpenCount = MonoSingleton<DataSave>.inst.GetShopOpenCount(MonoSingleton<DataSave>.inst.SelectShop);
-        if (shopOpenCount == 5)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0001");
-        }
-        else if (shopOpenCount == 6)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0002");
-        }
-        else if (shopOpenCount == 7)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0003");
-        }
-        else
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("b005");
-        }
+        // The sprite follows this shop's own saved count, through the same table OnEnable uses. A
+        // count that is not a built stage falls back to the first finished building, b005.
+        int shopOpenCount = MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name));
+        if (shopOpenCount < BuiltCount || shopOpenCount >= StageSprites.Length)
+        {
+            shopOpenCount = BuiltCount;
+        }
+        MainShop.spriteId = MainShop.GetSpriteIdByName(StageSprites[shopOpenCount]);
         Instantiate(Resources.Load("runwayParticle"), base.transform.position.pYZ(5f, -10f), Quaternion.identity);
         Instantiate(Resources.Load("runwayParticle"), base.transform.position.pYZ(1f, -10f), Quaternion.identity);
     }
@@ -585,24 +479,16 @@
     // Token: 0x060009E7 RID: 2535
     public System.Collections.IEnumerator UpGradeShop()
     {
-        // Expects the saved count for SelectShop to already be the new level, and shows the sprite
+        // Expects this shop's own saved count to already be the new level, and shows the sprite
         // for the level below while hammering. For example, count 6 shows sh0001 during the
         // animation and ShopInit switches it to sh0002 when the bounce ends. Counts other than 5
         // to 7 keep the current sprite.
         MonoSingleton<StoreManager>.inst.ShopBox.SetActive(true);
         StoreOpen.gameObject.SetActive(false);
-        int ShopOpenCount = MonoSingleton<DataSave>.inst.GetShopOpenCount(MonoSingleton<DataSave>.inst.SelectShop);
-        if (ShopOpenCount == 5)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("b005");
-        }
-        else if (ShopOpenCount == 6)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0001");
-        }
-        else if (ShopOpenCount == 7)
-        {
-            MainShop.spriteId = MainShop.GetSpriteIdByName("sh0002");
+        int ShopOpenCount = MonoSingleton<DataSave>.inst.GetShopOpenCount(int.Parse(base.name));
+        if (ShopOpenCount > BuiltCount && ShopOpenCount < StageSprites.Length)
+        {
+            MainShop.spriteId = MainShop.GetSpriteIdByName(StageSprites[ShopOpenCount - 1]);
         }
         yield return new WaitForSeconds(0.1f);
         // Only one round of three strikes plays here, then one more dust puff as FixObject is
@@ -640,19 +526,47 @@
         yield break;
     }
 
+    private void ShowSaleState(int shop)
+    {
+        // A built shop shows exactly one of three displays, and each one clears what the others
+        // may have left on. Time is checked before money, so a shop with both a nonzero time and
+        // nonzero money shows the selling display, not the coin.
+        if (MonoSingleton<DataSave>.inst.GetShopTime(shop) != 0)
+        {
+            HideCoin();
+            BtnSell();
+        }
+        else if (MonoSingleton<DataSave>.inst.GetShopMoney(shop) != 0)
+        {
+            ClothSold();
+        }
+        else
+        {
+            // Nothing on sale and nothing to collect: only the building itself remains.
+            HideCoin();
+            HideSelling();
+            SellCloth.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideSelling()
+    {
+        Timer.SetActive(false);
+        for (int i = 0; i < Customer.Length; i++)
+        {
+            Customer[i].SetActive(false);
+        }
+        OpenLight.SetActive(false);
+    }
+
     // Token: 0x060009E8 RID: 2536
     public void ClothSold()
     {
         // Switches from the selling display that BtnSell sets up to the payout display: the timer,
         // customers and light go off, and the coin comes on with the SellEvent wobble. OnEnable
-        // rebuilds this same state for a shop with zero time and nonzero money.
-        Timer.SetActive(false);
-        for (int i = 0; i < Customer.Length; i++)
-        {
-            Customer[i].SetActive(false);
-        }
+        // comes through here too, for a built shop with zero time and nonzero money.
+        HideSelling();
         Coin.gameObject.SetActive(true);
-        OpenLight.SetActive(false);
         SellEvent();
     }
 
@@ -681,6 +595,17 @@
         Timer.SetActive(true);
     }
 
+    // The first saved open count that stands for a finished building.
+    private const int BuiltCount = 4;
+
+    // Building sprite for each saved open count, with the count as the index. Entries before
+    // BuiltCount are construction stages and entries after it are upgrades.
+    private static readonly string[] StageSprites =
+    {
+        "b001", "b002", "b003", "b004",
+        "b005", "sh0001", "sh0002", "sh0003"
+    };
+
     // Token: 0x04001691 RID: 5777
     public tk2dSprite MainShop;
 
